Statistic and maintenance data is written to file only when the program shuts down. An operator who has just changed something cannot have it stored at once, and a mistaken change cannot be taken back to the last stored state while the program runs.

Let other parts of the program ask for both through plain notifications: SaveStatisticData and SaveMaintenanceData store the current data, ReloadStatisticData and ReloadMaintenanceData bring back the stored data and tell everyone who listens for it. After either request the view model should report no pending modifications. Shutdown keeps working as it does now.

Both view models react to exactly one plain notification, NotifyShutdown, and answer it by calling Save. Every other text falls through without effect. Between the first load and the end of the program there is therefore no message that gets data onto the disk, and none that brings the stored data back. If the process dies in between, everything since the last shutdown is lost, and a wrong change can only be corrected by hand.

The Modified flag makes the gap more obvious. The Data setter raises it on each new collection, and its comment says that the constructor clears it after loading. Nothing in the shutdown branch lowers it again, which hardly matters when the program is about to end. As soon as a save can happen in the middle of a session, though, a flag that stays true would claim pending changes that are already stored.

I want the requests to arrive the way shutdown does, as plain NotificationMessage texts. The handler for that type is already there in both classes, so no further registration or matching unregistration is needed. The texts follow the pattern of the existing SetStatisticData and SetMaintenanceData. They become part of the message vocabulary, so it is worth a search that no other part of the program already sends one of the four for a different purpose; that is improbable, but still has to be checked.

The alternative of public methods on the view models is less attractive. The locator of the application hands out StatisticViewModel through the service locator, so a caller could reach it, but the senders would then need a reference to a concrete view model, which the messages exist to avoid. The type and its constructor stay as they are, so that lookup and the unregistering next to it continue to work.

For a save on request I call the same Save that shutdown uses, and then lower Modified. Save is protected and virtual, so a derived class that replaces it has its version used for the request too. I keep the lowering of the flag out of Save itself: an override would otherwise have to remember it, and shutdown would start to behave differently for no benefit. Because the flag goes down only after Save returns, an exception leaves it true and travels to the sender, just as one during shutdown does.

It is tempting to skip the save when Modified is false. I decide against that. The flag follows assignments to Data, while the entries inside the collection can be changed in place by whoever holds them, and such a change probably does not touch the flag. A conditional save would then silently ignore counters that have moved on. Shutdown saves regardless of the flag, and an explicit request deserves at least the same certainty.

Reloading needs more care with order. I load first, before touching any state, so a file that cannot be read leaves the current data and the flag alone. Then I assign the loaded collection with the loading flag raised, so the setter does not broadcast. After that I lower Modified, and only then do I send the new collection out.

This differs from the order the constructors rely on, which is broadcast, silent assignment, clear. At runtime the listeners are all alive, and one of them may answer the broadcast by sending a different collection straight back. If the flag were lowered last, that genuine change would be marked as stored. With the broadcast at the end, such an answer raises Modified and it stays raised. The constructors keep their own order, since nothing asks for a change there.

The broadcast also comes back to the view model that sent it. By then Data already holds the same collection object, and the setter does nothing for an identical reference, so there is no second round and Modified remains false. That is another reason to assign before sending: a single announcement goes out rather than one from the reload and another from the setter.

The loading flag is a public field that silences broadcasts for as long as it is true. Assigning Data raises change notifications, and a handler attached to them could throw. If that happened with the flag still raised, the view model would stay mute for the rest of the session, so I lower it in a finally block. Modified does flip to true for a moment during the assignment and then back to false; a bound control may see both notifications, which is harmless.

Take a stored counter of 250 that somebody sets to 0 during the session, followed by a ReloadStatisticData notification. Under the present lines the text does not equal NotifyShutdown, the counter stays at 0, and the next shutdown writes 0 to the file. Under the new lines the file is read, Data becomes the loaded collection with 250 in it, Modified is false, and one SetStatisticData message carries that collection to the listeners. For the other request, take a new maintenance collection that has just been assigned, so Modified is true. SaveMaintenanceData does nothing today; afterwards the collection is in the file and Modified is false.

A reload replaces the collection object rather than refilling the old one. A part of the program that keeps a collection it fetched earlier and does not listen for the set message would continue with the discarded object. Announcing the new collection is the established way to deal with that here. The reload also depends on Load producing a new collection on each call; if the handler returned a cached object, the identical reference would make the assignment a no-op. I expect it reads the file each time, but this has to be confirmed, as does whether the handler's Save signals failure by throwing.

No reply message is needed to tell a sender that the work is done. The messenger calls its recipients synchronously, so when Send returns, the save or the reload has finished. Several comments do need to follow the behaviour: the summary at the top, the description of the loading flag, the remark in the setter about who clears Modified, and the one in the statistic handler about ignored notifications.

Tests should pin down, for each of the two view models, that a save request stores the current collection and lowers Modified, also when Modified was false beforehand, and that a throwing Save leaves it raised. For reload they should check that the stored values return, that exactly one set message goes out, that Modified ends up false, and that a later assignment of another collection is broadcast again. A listener that answers the reload with its own collection should leave Modified true. Finally, NotifyShutdown should still save, and an unknown text should still do nothing.

@@ -1,11 +1,17 @@
 /*
  * Keeps statistic and maintenance data in view models that load it from a file handler on
  * construction, exchange it with other parts of the program through MVVM Light messages, and write
- * it back when a NotifyShutdown notification arrives. Each properties base class holds the Data
- * collection and a Modified flag; setting Data marks it modified and, unless loading, broadcasts
- * the new collection. The derived view models register for set, get and shutdown messages, and
- * StatisticViewModel also for counter resets. Their constructors rely on an order: broadcast the
- * loaded data, set Data with the loading flag raised, then clear Modified.
+ * it back when a NotifyShutdown notification arrives or when a save is requested. Each properties
+ * base class holds the Data collection and a Modified flag; setting Data marks it modified and,
+ * unless loading, broadcasts the new collection. The derived view models register for set, get,
+ * save, reload and shutdown messages, and StatisticViewModel also for counter resets. Their
+ * constructors rely on an order: broadcast the loaded data, set Data with the loading flag raised,
+ * then clear Modified. A reload at runtime uses another order: set Data with the loading flag
+ * raised, clear Modified, then broadcast, so that a change made in answer to the broadcast still
+ * counts as a modification.
+ *
+ * Plain notifications: SaveStatisticData and SaveMaintenanceData store the current data,
+ * ReloadStatisticData and ReloadMaintenanceData return to the stored data.
  */
 using System;
 using Soldetia.Shared.Common.IO;
@@ -19,7 +25,8 @@
     {
         /// <summary>
         /// The derived constructor raises this around its first Data assignment so that the setter
-        /// skips the broadcast; anything else that sets it true also silences broadcasts.
+        /// skips the broadcast, and a reload does the same around its own assignment; anything
+        /// else that sets it true also silences broadcasts.
         /// </summary>
         public bool IsLoading;
         public StatisticFileHandler StatisticFile;
@@ -46,7 +53,8 @@
 
                 _data = value;
 
-                // Modified becomes true even during loading; the constructor clears it afterwards.
+                // Modified becomes true even during loading; the constructor or the reload clears
+                // it afterwards.
                 Modified = true;
                 OnPropertyChanged("Data");
                 
@@ -183,11 +191,22 @@
 
         private void OnMessageCommand(NotificationMessage obj)
         {
-            // Any other plain notification is ignored; Save runs on every shutdown whether or not
-            // Modified is set.
-            if (obj.Notification == "NotifyShutdown")
-            {
-                Save();
+            // Any other plain notification is ignored. Shutdown and save requests both write the
+            // file whether or not Modified is set, because entries of the collection can be
+            // changed in place without setting it.
+            switch (obj.Notification)
+            {
+                case "NotifyShutdown":
+                    Save();
+                    break;
+
+                case "SaveStatisticData":
+                    SaveChanges();
+                    break;
+
+                case "ReloadStatisticData":
+                    DiscardChanges();
+                    break;
             }
         }
 
@@ -259,6 +278,44 @@
             // save the file
             StatisticFile.Save(statisticFile);
         }
+
+        /// <summary>
+        /// Stores the current data while the program goes on running; afterwards the view model
+        /// reports no changes.
+        /// </summary>
+        private void SaveChanges()
+        {
+            Save();
+
+            // Not reached when Save throws, so unsaved data stays marked as modified.
+            Modified = false;
+        }
+
+        /// <summary>
+        /// Replaces the current data with the stored data and broadcasts it to all listeners.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // Loading comes first: if it throws, the current data and Modified are untouched.
+            var configuration = StatisticFile.Load();
+
+            IsLoading = true;
+            try
+            {
+                GetData(configuration.FileContent);
+            }
+            finally
+            {
+                // A flag left raised would silence every later broadcast.
+                IsLoading = false;
+            }
+
+            Modified = false;
+
+            // Sent last: this instance already holds the collection and ignores its own message,
+            // while a listener that answers with other data sets Modified again.
+            UpdateViewModel(configuration.FileContent);
+        }
         #endregion
     }
 
@@ -305,9 +362,20 @@
 
         private void OnMessageCommand(NotificationMessage obj)
         {
-            if (obj.Notification == "NotifyShutdown")
-            {
-                this.Save();
+            // As in the statistic view model, both ways of saving disregard Modified.
+            switch (obj.Notification)
+            {
+                case "NotifyShutdown":
+                    this.Save();
+                    break;
+
+                case "SaveMaintenanceData":
+                    this.SaveChanges();
+                    break;
+
+                case "ReloadMaintenanceData":
+                    this.DiscardChanges();
+                    break;
             }
         }
 
@@ -357,6 +425,43 @@
             // save the file
             _maintenanceFile.Save(maintenanceFile);
         }
+
+        /// <summary>
+        /// Stores the current data while the program goes on running; afterwards the view model
+        /// reports no changes.
+        /// </summary>
+        private void SaveChanges()
+        {
+            this.Save();
+
+            // Not reached when Save throws, so unsaved data stays marked as modified.
+            Modified = false;
+        }
+
+        /// <summary>
+        /// Replaces the current data with the stored data and broadcasts it to all listeners.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // Loading comes first: if it throws, the current data and Modified are untouched.
+            var configuration = _maintenanceFile.Load();
+
+            _isLoading = true;
+            try
+            {
+                this.GetData(configuration.FileContent);
+            }
+            finally
+            {
+                // A flag left raised would silence every later broadcast.
+                _isLoading = false;
+            }
+
+            Modified = false;
+
+            // Sent last, for the same reason as in the statistic view model.
+            this.UpdateViewModel(configuration.FileContent);
+        }
         #endregion
     }
 }
